The reporting tests cover only one side of each path. A help request is checked only when the server answers. Telemetry is checked only when it first fails and is then flushed. Nothing checks that a help request to an unreachable server is not reported as sent. Nothing checks that an event sent while the server is up arrives at once and is not sent again by a later flush. Both are what a store sees day to day, so they should be pinned down. The existing trick for getting an address nobody listens on should be reusable for that.

The queued-event test builds an address where nothing listens. It starts a `TcpListener` on loopback port 0, reads the port it was given, stops the listener, and points `POS_SERVER_URL` at `http://127.0.0.1:{port}`. A `try`/`finally` then restores the stand-in server's URL. This is the only way the tests reach the "server is down" case, and it lives inline in that one test, so no other test can use it.

Two gaps follow. `Help_request_sends_the_note_and_the_app_log_tail` asserts `LogReportResult.Success` against a reachable server. Nothing asserts the other side: when the server cannot be reached, the result must not be `Success`. Otherwise the help dialog could tell a store owner their message went through when it did not. The telemetry side has the opposite gap. The queued test proves that a failed event waits for `FlushAsync` and is delivered once. Nothing proves that an event reported while the server is up arrives without a flush. Nothing proves that a flush afterwards does not send it a second time because it also sat in the queue.

First, I move the closed-port address into a small static helper next to `Body`, called `UnreachableUrl`. It returns the full URL string, so callers can pass it straight to `Environment.SetEnvironmentVariable`. The queued test then drops its five setup lines for one call, and its behaviour stays exactly the same. I considered a helper that also sets and restores the variable around a delegate. The two callers need different return handling, though, and the inline `try`/`finally` already reads clearly in this file, so I keep that pattern and only share the address.

Second, I add a test for the delivered-at-once case. It reports `TEST_DIRECT` with a fresh marker through `PosTelemetry.ReportBlocking` while `POS_SERVER_URL` still points at the stand-in. It asserts that exactly one telemetry body with that marker has been received before any flush, and that its `event` is `TEST_DIRECT`. It then calls `FlushAsync` and asserts that there is still exactly one. Today's queued test checks a failed send followed by two flushes. This one checks a successful send followed by one flush, and `Assert.Single` is the same tool the file uses to catch duplicates. The name `ReportBlocking` and the queued test's wording both suggest that a send which succeeds is done synchronously and not queued. That is the behaviour being pinned down.

Third, I add a help request against an unreachable server. The test sets `POS_SERVER_URL` to `UnreachableUrl()` and calls `SendUnauthenticatedAsync` inside the same `try`/`finally` shape, declaring `result` before the `try` so it is usable afterwards. It asserts `NotEqual(LogReportResult.Success, result)` and that no log-report body with the marker reached the stand-in. I deliberately do not name a specific failure value. I only know `Success` exists, and the point is that failure is not dressed up as success. `LogReportService` probably reads the same base-URL variable as telemetry, since the help test relies on the fixture's URL the same way. That still has to be checked if this new test turns out to hit the stand-in anyway.

Edge cases: the tests share one collection and one stand-in that records every request, so every new assertion filters by a new GUID marker, as the existing ones do. Restoring the URL in `finally` matters. A failed assertion or exception must not leave later tests pointed at a dead port. The helper releases its port immediately. Another process could grab it in between, but the existing test already accepts that race, and sharing the code does not widen it.

For an example, take marker `m` under the present lines. Reporting `TEST_DIRECT` with `m` while the server is up is simply never exercised, so a regression that queued it as well and sent it twice on flush would pass every test. Under the new lines, the stand-in must show one `/pos/telemetry` body containing `m` straight after `ReportBlocking`, and still one after `FlushAsync`. Likewise, a help request with note "연결 안 됨 m" to a closed port is untested today. With the new test it must return something other than `Success`, and the received list filtered by `m` must be empty.

No existing assertion is loosened. The queued test keeps its empty-before-flush check, its double flush and its `Single`. The help and crash tests are untouched.

@@ -35,6 +35,18 @@
     private static JsonElement Body(JsonElement received)
         => JsonDocument.Parse(received.GetProperty("body").GetString()!).RootElement;
 
+    /// <summary>
+    /// Address of a loopback port that was just released, so nothing listens there and sends to it fail.
+    /// </summary>
+    private static string UnreachableUrl()
+    {
+        var closed = new TcpListener(IPAddress.Loopback, 0);
+        closed.Start();
+        var port = ((IPEndPoint)closed.LocalEndpoint).Port;
+        closed.Stop();
+        return $"http://127.0.0.1:{port}";
+    }
+
     [Fact]
     public async Task Help_request_sends_the_note_and_the_app_log_tail()
     {
@@ -62,12 +74,7 @@
     public async Task Event_that_cannot_be_sent_is_queued_and_sent_once_by_the_flush()
     {
         var marker = Guid.NewGuid().ToString();
-        var closed = new TcpListener(IPAddress.Loopback, 0);
-        closed.Start();
-        var port = ((IPEndPoint)closed.LocalEndpoint).Port;
-        closed.Stop();
-
-        Environment.SetEnvironmentVariable("POS_SERVER_URL", $"http://127.0.0.1:{port}");
+        Environment.SetEnvironmentVariable("POS_SERVER_URL", UnreachableUrl());
         try { PosTelemetry.ReportBlocking("TEST_QUEUED", new Dictionary<string, object?> { ["marker"] = marker }); }
         finally { Environment.SetEnvironmentVariable("POS_SERVER_URL", _server.Url); }
         Assert.Empty(await ReceivedAsync("telemetry", marker));
@@ -81,6 +88,20 @@
         Assert.Equal("TEST_QUEUED", body.GetProperty("event").GetString());
         Assert.Equal(marker, body.GetProperty("detail").GetProperty("marker").GetString());
         Assert.EndsWith("Z", body.GetProperty("occurredAt").GetString());
+    }
+
+    [Fact]
+    public async Task Event_that_can_be_sent_is_delivered_without_waiting_for_the_flush()
+    {
+        var marker = Guid.NewGuid().ToString();
+
+        PosTelemetry.ReportBlocking("TEST_DIRECT", new Dictionary<string, object?> { ["marker"] = marker });
+
+        // It arrives before any flush, and a flush afterwards finds nothing of it left to send.
+        var body = Body(Assert.Single(await ReceivedAsync("telemetry", marker)));
+        Assert.Equal("TEST_DIRECT", body.GetProperty("event").GetString());
+        await PosTelemetry.FlushAsync();
+        Assert.Single(await ReceivedAsync("telemetry", marker));
     }
 
     [Fact]
@@ -104,4 +125,18 @@
         Assert.EndsWith("screen " + marker, detail.GetProperty("activity").GetString());
         Assert.Equal(7001, body.GetProperty("baId").GetInt64());
     }
+
+    [Fact]
+    public async Task Help_request_to_an_unreachable_server_is_not_reported_as_sent()
+    {
+        var marker = Guid.NewGuid().ToString();
+
+        Environment.SetEnvironmentVariable("POS_SERVER_URL", UnreachableUrl());
+        LogReportResult result;
+        try { result = await LogReportService.SendUnauthenticatedAsync("테스트 매장", "연결 안 됨 " + marker); }
+        finally { Environment.SetEnvironmentVariable("POS_SERVER_URL", _server.Url); }
+
+        Assert.NotEqual(LogReportResult.Success, result);
+        Assert.Empty(await ReceivedAsync("log-report", marker));
+    }
 }
